Validating a room floor only ever tells us about the first thing wrong with it. A floor with no focus, two settings sharing an ID and a light with no ID has to be checked, fixed and checked again for each fault. We want to be able to get every problem with a floor from a single check, in the same order the checks run today, with each message still identifying the floor even when the floor has no name. Existing callers of Validate must keep getting exactly the result and text they get now.

Validate today is a chain of checks where each failure assigns `reason` and returns false on the spot. The order is name, then focus, then the settings, lights and materials. Its own summary admits the cost: a floor with several faults needs repeated runs to surface each one. Since this is data that people fill in by hand in the inspector, several faults at once is probably the usual state of a half-finished floor, not a rare one.

The cause is the shape of the method. A single `out string` can carry one message, and the `return false` after every assignment means nothing behind the first fault is ever examined. The checks themselves are sound; what is missing is a way to let them keep going and to hand back more than one result.

The constraint is that Validate has callers that must not notice anything. I know of a test that clears Focus on a floor and expects false back from `Validate(out reason)`, so that signature stays, and so do the message texts, the order and the empty reason on success.

The obvious alternative is to have the checks append to a list and let Validate return the first entry. I don't like that, because Validate would then run every check before answering. Today a floor without a focus is rejected before any setting, light or material is looked at. If one of those arrays were unset, or had an empty slot, an eager version would throw where the current one returns false with a clear reason. That would be a new failure for existing callers.

The other alternative is to write a second method beside the first with its own copy of the checks. That duplicates eight conditions and their messages, and the two would drift as soon as somebody adds a ninth. I want one body of checks serving both methods.

An iterator gives me both properties. The checks move into a private `FindProblems` that yields each message as it finds it. Validate takes `FirstOrDefault` of that sequence, which advances the iterator only as far as the first yield, so it still stops at exactly the check that failed. A new `ValidateAll(out List<string> reasons)` drains the same sequence with `ToList` and returns whether the list is empty. Both `System.Linq` and the generic collections are already used here, so no import changes.

An iterator can't have an out parameter, which is why the split into separate methods is necessary and not just tidy. Validate turns a null result into an empty reason and true, and anything else into that text and false. None of the yielded messages can be null, because each is a concatenation with literal text in it, so null reliably means that no problem was found.

Take a floor named Cellar on an object called Level0, with no focus, two settings Heating and Fan that both carry the ID `a1`, and a light called Lamp with an empty ID. Under the present lines Validate returns false with "Level0 has a floor Cellar which does not have a focus." and says nothing else. Under the new lines Validate gives that same text, while ValidateAll returns four reasons: the focus one, then "Cellar's Heating shares a duplicate ID with another Room Setting", the same for Fan, and "Cellar's Lamp is missing an ID".

That example shows a difference worth stating. Each entry is compared with every other one, so both members of a duplicate pair satisfy the condition. Validate only ever mentions the earlier one, because it gets there first, but the full list names both. I think that is the better report, since the message doesn't say who the other party is and having both lines answers that question. The comment above the settings comparison explains only the first-one-wins behaviour, so it has to be reworded to cover both methods.

Carrying on after a failure also creates a trap with missing IDs. At present an empty ID returns immediately, so the duplicate comparison never runs for that entry. If I merely replaced the return with a yield, two lights with empty IDs would each be reported as missing an ID and then again as duplicates of each other, because two empty strings are equal. A `continue` after the missing-ID message keeps each entry to one accurate reason.

The second trap is the floor's name. Every message after the first check is built from `Name`, which is safe now because an empty name has already ended the run. In a full report it no longer is: an unnamed floor on Level0 with that same Lamp would produce "'s Lamp is missing an ID", which identifies nothing. So the iterator works out a `floorName` that falls back to `transform.name` when the name is empty, giving "Level0's Lamp is missing an ID". Validate never shows the fallback, because for an unnamed floor it has already stopped at the name message, and for a named floor `floorName` is simply `Name`.

I considered folding the settings, lights and materials checks into one generic helper, since they look alike. I'm leaving them as three. The comparison `a != _setting` may resolve to Unity's overloaded operator on the concrete type, whereas inside a generic method constrained only to a class it would become a plain reference comparison. That is a subtle change for no gain to anyone asking for a fuller report, and the message suffixes differ per kind anyway.

I'm also not adding handling for empty array slots. A null entry makes the ID lookup fail today once the checks reach it, and it will do the same in both methods. For ValidateAll this means an exception in place of a partial list, which is consistent with how Validate treats a floor that gets that far. Deciding whether an empty slot is itself a reportable fault is a separate question.

Tests should pin both sides. For Validate, a floor with no focus and its arrays left null must still return false with the focus message, which proves that the later checks are not touched, and a healthy floor must return true with an empty reason. For ValidateAll, the Cellar floor above should give exactly those four reasons in that order, two lights with empty IDs should give two reasons and not four, an unnamed floor should have its object name in every message, and a healthy floor should return true with an empty list. The header comment and the summary on Validate describe a single entry point, so both need to mention the fuller check as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable parts of one room floor (its name, camera focus, settings, lights and
- * materials) as inspector-set data, and checks that data with Validate. Validate runs its checks
- * in a fixed order: name, then focus, then settings, lights and materials. It stops at the first
- * failure, returning false with a readable reason; on success the reason is empty.
+ * materials) as inspector-set data, and checks that data. The checks run in a fixed order: name,
+ * then focus, then settings, lights and materials. Validate stops at the first failure, returning
+ * false with a readable reason; on success the reason is empty. ValidateAll carries on through
+ * every check and returns all of the reasons, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +60,65 @@
     }
 
     /// <summary>
-    /// Returns only the first problem found, so a floor with several faults needs repeated runs to
-    /// surface each one.
+    /// Returns only the first problem found. Use ValidateAll to see every fault of a floor in a
+    /// single run.
     /// </summary>
     public bool Validate(out string reason)
     {
+        // FindProblems is lazy, so taking its first entry runs no check beyond the one that failed.
+        string problem = FindProblems().FirstOrDefault();
+
+        // The out parameter must be set on every path; success leaves it empty.
+        reason = problem ?? "";
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Runs every check and returns all of the problems found, in the order the checks run. The
+    /// list is empty when the floor is valid.
+    /// </summary>
+    public bool ValidateAll(out List<string> reasons)
+    {
+        reasons = FindProblems().ToList();
+        return reasons.Count == 0;
+    }
+
+    /// <summary>
+    /// Yields a readable reason for each problem as it is found. Both Validate and ValidateAll read
+    /// from here, so a new check only needs adding once.
+    /// </summary>
+    IEnumerable<string> FindProblems()
+    {
+        // An un-named floor does not end the run, so the messages after that check need something
+        // else to identify the floor by.
+        string floorName = string.IsNullOrEmpty(Name) ? transform.name : Name;
+
         if (string.IsNullOrEmpty(Name))
         {
-            reason = transform.name + " has a un-named Room Floor";
-            return false;
+            yield return transform.name + " has a un-named Room Floor";
         }
         
         if (Focus == null)
         {
-            reason = transform.name + " has a floor " + Name + " which does not have a focus.";
-            return false;
+            yield return transform.name + " has a floor " + floorName + " which does not have a focus.";
         }
         
         foreach (RoomSettingBaseInternal _setting in Settings)
         {
             if (string.IsNullOrEmpty(_setting.ID))
             {
-                reason = Name + "'s " + _setting.Name + " is missing an ID";
-                return false;
+                yield return floorName + "'s " + _setting.Name + " is missing an ID";
+
+                // Two empty IDs are equal, so going on would also report them as duplicates.
+                continue;
             }
 
             // Skips the entry itself by reference and then compares IDs, so two settings carrying
-            // the same ID are caught. The one earlier in the array is reported, since the loop
-            // reaches it first.
+            // the same ID are caught. Each of them yields its own reason; Validate reports the one
+            // earlier in the array, since the loop reaches it first.
             if (Settings.Any(a => a != _setting && a.ID == _setting.ID))
             {
-                reason = Name + "'s " + _setting.Name + " shares a duplicate ID with another Room Setting";
-                return false;
+                yield return floorName + "'s " + _setting.Name + " shares a duplicate ID with another Room Setting";
             }
         }
         
@@ -98,14 +126,13 @@
         {
             if (string.IsNullOrEmpty(_light.ID))
             {
-                reason = Name + "'s " + _light.Name + " is missing an ID";
-                return false;
+                yield return floorName + "'s " + _light.Name + " is missing an ID";
+                continue;
             }
 
             if (Lights.Any(a => a != _light && a.ID == _light.ID))
             {
-                reason = Name + "'s " + _light.Name + " shares a duplicate ID with another Room Light";
-                return false;
+                yield return floorName + "'s " + _light.Name + " shares a duplicate ID with another Room Light";
             }
         }
         
@@ -113,20 +140,17 @@
         {
             if (string.IsNullOrEmpty(_material.ID))
             {
-                reason = Name + "'s " + _material.Name + " is missing an ID";
-                return false;
+                yield return floorName + "'s " + _material.Name + " is missing an ID";
+                continue;
             }
 
             if (Materials.Any(a => a != _material && a.ID == _material.ID))
             {
-                reason = Name + "'s " + _material.Name + " shares a duplicate ID with another Room Material";
-                return false;
+                yield return floorName + "'s " + _material.Name + " shares a duplicate ID with another Room Material";
             }
         }
         
-        // The out parameter must be set on every path; success leaves it empty.
-        reason = "";
-        return true;
+        // A floor that has yielded nothing by this point has passed every check.
     }
     
 }
